The tag constants in the reader base class fall into three groups that all start at 1, and in the first group the number in a name stops matching its value from Tag17 on. A derived reader holding a raw value has no shared way to tell whether it is a tag of the group it is reading, or which one. Derived classes should be able to check a value against a group, get the matching constant's name (nothing if there is none), and reject an undefined value with an invalid-data error. Existing tag values must not change.

The class declares its tags as a flat run of integer constants, and the comments are honest about the trap in them. Tag01 to Tag16 equal their own numbers, everything from Tag17 to Tag53 is one higher than its name says, and then the numbering restarts twice: Tag54 to Tag58 are 1 to 5, and Tag59 to Tag72 are 1 to 14. That knowledge exists only as prose. Nothing in the code lets a derived class ask a question about it.

The cause of the difficulty is that a tag value has no meaning without its group. The value 3 is Tag03, Tag56 or Tag61 depending on what is being read. An int constant cannot carry that distinction, so any derived class that wants to validate or report a value has to know the ranges by heart and write the comparisons itself. NativeReader and NativeWriter both derive from this class, so the base is the one place where the rule can be stated once.

The first thing I need is a way to name the group. A small nested enum, TagGroup, with Primary, Secondary and Tertiary does that. I deliberately keep the names ordinal, because the constants say nothing about what each group is used for, and a more descriptive name would be a guess. It is protected, like the tags, since only derived classes can see the constants in the first place.

The obvious alternative is to turn the tags themselves into three enums. That would separate the groups at the type level, but it would break every derived class that uses the constants as int, in switch labels or in comparisons. Renumbering the groups so that they no longer overlap is worse still: the values probably correspond to what sits in stored documents, so they are fixed. I leave every constant at its present name, type and value and build beside them.

Next come the bounds. Each group gets a first and a last constant defined through the tags, such as FirstPrimaryTag equal to Tag01 and LastPrimaryTag equal to Tag53, placed directly after the group they describe. Somebody extending a group then meets the bound immediately below the tag being added. These are private, because derived classes should ask the question rather than repeat the range comparison with borrowed limits.

The primary group needs one more piece, because it is not contiguous. Its values run from 1 to 54 with 17 missing, so a plain range check would accept 17 even though no constant there has that value. I define SkippedPrimaryTag as Tag16 + 1, which ties the hole to its neighbour instead of leaving a bare 17 in a condition. The other two groups have no hole and need only their bounds.

All lookups go through one private method, GetTagNumber, which returns the number that appears in the constant's name, or 0 when the group has no such value. Zero is safe as the negative answer because the names start at 01. Having a single method decide membership means the yes-or-no check and the name lookup cannot drift apart, which they could if each carried its own copy of the ranges.

The arithmetic differs per group. In Primary, a value below the hole is its own number and a value above it loses one. In Secondary, the number is the value plus 53, so 1 leads to 54 and 5 to 58. In Tertiary it is the value plus 58, so 1 leads to 59 and 14 to 72. I keep 53 and 58 as named offsets next to the respective bounds, since they belong to the same description of the group.

Take the raw value 18 while reading the first group. Today the only help is the comment, and it is easy to look for Tag18, which actually equals 19. With the new lookup, GetTagName for Primary and 18 gives "Tag17", and 19 gives "Tag18". The same 18 asked of Tertiary gives null, because that group ends at 14. For 3, the three groups answer "Tag03", "Tag56" and "Tag61" respectively.

The value 17 is the other telling case. In Primary, IsDefinedTag returns false, GetTagName returns null, and RequireTag throws an InvalidDataException whose message reads "Value 17 is not a tag of the Primary group." Passing 16 to RequireTag simply returns 16. Returning the value lets a derived reader wrap the expression that reads the tag without introducing another local variable.

I choose InvalidDataException for that failure because the fault lies in the data, not in the argument a programmer chose, and the type lives in System.IO, which a class built around a Stream needs anyway. A group outside the enum is a different matter: that is a programming error, so GetTagNumber throws ArgumentOutOfRangeException for it. Asking for a name returns null instead of throwing, since a caller composing a diagnostic about a bad value should not be hit by a second exception.

None of this runs by itself. The helpers are static, touch neither the stream nor the attached serializer, and nothing in the base calls them on a reader's behalf. A reader that currently skips unknown tags keeps doing so until its author opts in, which matters because some formats tolerate unknown values on purpose. The casts to NativeReaderContext that DocumentSerializer and ParagraphObject use to reach Context are unaffected, as that property stays as it is.

The comments have to follow. Each group's summary should name the TagGroup member it belongs to, and the remark that Tag54 to Tag58 cannot be told apart from Tag01 to Tag05 by value alone remains true, so I keep it and point to the group as the missing half. The header comment also gains a sentence, since the class now does more than declare the constants. One maintenance cost remains: a tag appended to a group needs its last bound moved too.

A test can reach the protected helpers through a small derived class. It should pin both ends of each group and the values just outside: 0, 1, 54 and 55 for Primary, 0, 1, 5 and 6 for Secondary, 0, 1, 14 and 15 for Tertiary. Around the hole, 16, 17 and 18 should give "Tag16", null and "Tag17". Negative values should be undefined everywhere. Best of all is a check that each of the 72 constants maps back to its own name, because that catches a wrong offset or a forgotten bound at once.

@@ -3,6 +3,8 @@
  * attach through Context, and it declares integer tag constants for derived readers. The stream is
  * stored as given, with no check. Dispose does nothing here, so closing the stream is left to the
  * owner of the stream or to an override.
+ * The tag constants form three groups with overlapping values. Derived classes can check or name a
+ * raw value by passing it together with its TagGroup to the tag lookup methods.
  */
 using System;
 using System.IO;
@@ -12,8 +14,23 @@
 	#region Member types
 
 	/// <summary>
+	/// The groups of tag constants. All of them start at 1, so a raw value identifies a tag only
+	/// together with its group.
+	/// </summary>
+	protected enum TagGroup
+	{
+		/// <summary>Tag01 to Tag53.</summary>
+		Primary,
+		/// <summary>Tag54 to Tag58.</summary>
+		Secondary,
+		/// <summary>Tag59 to Tag72.</summary>
+		Tertiary
+	}
+
+	/// <summary>
 	/// Tag01 to Tag16 equal 1 to 16. From Tag17 on, each value is one more than the number in the
 	/// name, for example Tag17 = 18 and Tag53 = 54, so no constant in this group equals 17.
+	/// This group is TagGroup.Primary.
 	/// </summary>
 	protected const int Tag01 = 1;
 	protected const int Tag02 = 2;
@@ -70,8 +87,15 @@
 	protected const int Tag53 = 54;
 
 	/// <summary>
+	/// Bounds of TagGroup.Primary, and the one value between them that no constant has.
+	/// </summary>
+	private const int FirstPrimaryTag = Tag01;
+	private const int LastPrimaryTag = Tag53;
+	private const int SkippedPrimaryTag = Tag16 + 1;
+
+	/// <summary>
 	/// A second group restarting at 1, Tag54 = 1 to Tag58 = 5, so these values cannot be told apart
-	/// from Tag01 to Tag05 by value alone.
+	/// from Tag01 to Tag05 by value alone; the group, TagGroup.Secondary, has to be known as well.
 	/// </summary>
 	protected const int Tag54 = 1;
 	protected const int Tag55 = 2;
@@ -80,7 +104,15 @@
 	protected const int Tag58 = 5;
 
 	/// <summary>
-	/// A third group, Tag59 = 1 to Tag72 = 14, again overlapping the values above.
+	/// Bounds of TagGroup.Secondary, and what to add to a value to get the number in its name.
+	/// </summary>
+	private const int FirstSecondaryTag = Tag54;
+	private const int LastSecondaryTag = Tag58;
+	private const int SecondaryNameOffset = 53;
+
+	/// <summary>
+	/// A third group, Tag59 = 1 to Tag72 = 14, again overlapping the values above. This group is
+	/// TagGroup.Tertiary.
 	/// </summary>
 	protected const int Tag59 = 1;
 	protected const int Tag60 = 2;
@@ -97,6 +129,13 @@
 	protected const int Tag71 = 13;
 	protected const int Tag72 = 14;
 
+	/// <summary>
+	/// Bounds of TagGroup.Tertiary, and what to add to a value to get the number in its name.
+	/// </summary>
+	private const int FirstTertiaryTag = Tag59;
+	private const int LastTertiaryTag = Tag72;
+	private const int TertiaryNameOffset = 58;
+
 	#endregion Member types
 
 	#region Properties & member fields
@@ -125,6 +164,67 @@
 	}
 
 	#endregion Disposing
+
+	#region Tag lookup
+
+	/// <summary>
+	/// Tells whether the group has a tag constant with this value.
+	/// </summary>
+	protected static bool IsDefinedTag(TagGroup group, int value)
+	{
+		return GetTagNumber(group, value) != 0;
+	}
+
+	/// <summary>
+	/// Returns the name of the constant with this value, for example "Tag17" for 18 in the primary
+	/// group, or null when the group has no such constant.
+	/// </summary>
+	protected static string GetTagName(TagGroup group, int value)
+	{
+		int number = GetTagNumber(group, value);
+		return number == 0 ? null : "Tag" + number.ToString("00");
+	}
+
+	/// <summary>
+	/// Returns the value unchanged when the group defines it, and throws InvalidDataException if not.
+	/// </summary>
+	protected static int RequireTag(TagGroup group, int value)
+	{
+		if (!IsDefinedTag(group, value))
+		{
+			throw new InvalidDataException(string.Format("Value {0} is not a tag of the {1} group.", value, group));
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Returns the number in the name of the matching constant, or 0 when there is none.
+	/// </summary>
+	private static int GetTagNumber(TagGroup group, int value)
+	{
+		switch (group)
+		{
+			case TagGroup.Primary:
+				if (value < FirstPrimaryTag || value > LastPrimaryTag || value == SkippedPrimaryTag)
+					return 0;
+				return value < SkippedPrimaryTag ? value : value - 1;
+
+			case TagGroup.Secondary:
+				if (value < FirstSecondaryTag || value > LastSecondaryTag)
+					return 0;
+				return value + SecondaryNameOffset;
+
+			case TagGroup.Tertiary:
+				if (value < FirstTertiaryTag || value > LastTertiaryTag)
+					return 0;
+				return value + TertiaryNameOffset;
+
+			default:
+				throw new ArgumentOutOfRangeException("group");
+		}
+	}
+
+	#endregion Tag lookup
 
 	#region Public Members
 
